The bag skill row redraws itself completely on every frame. Each frame it binds the use button again and looks up both configs. It also searches the whole icon list for the sprite and rebuilds the name, stars, effect and duration, even though none of these change unless the row gets a different skill. The time-left and count labels are also reformatted every frame, although they only change once a second or when a copy is used. With several rows open this is wasted work. The row should redraw its fixed parts only when it gets a skill id. The countdown and count should be redrawn only when their shown value changes. Removal must still be checked every frame, and what the row shows must stay the same.

Today UpdateUI runs from Update, so it runs once per frame for every row in the list. It starts by calling SetButtonHandleCustom and setting the "op" and "id" params on mButtonUse. Then it fetches the player's item, and after the removal check it asks CfgDataHelper for the CD2Item and the CD4Skill. From those it writes the detail and duration texts, the name, the count and the star objects, and it sets the icon sprite through a FirstOrDefault over the whole mIconList. Only two of these outputs can change while a row shows the same skill: the time left in mSkillLastSeconds and the count. Everything else is a function of the skill id alone.

The class already has the means to tell the two apart. The SkillId setter sets mNeedUpdate to true, and mNeedUpdate starts as true, but nothing ever reads it. I want the flag to do the job its setter implies. When it is set, the row binds the button, looks the configs up and draws the fixed parts. After that it is cleared, and the later frames only look at the things that move.

One obvious way is to pull the fixed drawing into its own method and call it once. In this method, though, the fixed parts and the moving parts are interleaved: the countdown sits inside the cfg4 branch next to the effect text, and the count sits between the icon and the stars. Moving everything out would shuffle most of the method around without changing what it draws. I prefer to keep the existing shape and guard the fixed parts in place with mNeedUpdate. I keep the two configs in fields, mCfg2 and mCfg4, so that the frames in between can still reach cfg4 for the countdown branch and cfg2 for the count. The local cfg2 and cfg4 stay, assigned from those fields, so the body that uses them reads as before.

The button binding moves under the flag at the top of UpdateUI. Rows with an id below 1 still return right after the binding, but they now clear the flag on the way out. Without that, an empty row would keep rebinding forever. The removal check is left exactly where it is and still runs on every frame, because the item can run out while the row is open.

For the countdown I track the whole second currently on screen in an int, mShownSeconds. The running branch now runs only when mSkillLastSeconds is positive and its integer part differs from mShownSeconds. It records the new second and then runs the old body unchanged: it hides the button, shows mUsingGameobject and formats the hours, minutes and seconds. The idle branch becomes an else-if that fires only when mSkillLastSeconds is not positive and the button state is not already on screen. Two sentinel constants keep those states apart. SHOWN_NOTHING is -1 and means nothing has been drawn yet for this id. SHOWN_BUTTON is -2 and means the use button is showing. Neither can collide with a real whole second, because a positive mSkillLastSeconds truncates to zero or more. That matters for the last fraction of a second: 0.4 truncates to 0, which has to be drawn as 00:00:00 and must not be mistaken for the idle state.

Take mSkillLastSeconds at 3725.4 on one frame and 3725.1 on the next. Today both frames rebind the button, do both config lookups, search the icon list and write "01:02:05" again. With the change, the first frame sees 3725 against -1, so it draws "01:02:05" and stores 3725. The second frame sees 3725 against 3725 and touches nothing in the time part. When the value falls to 3724.9, the integer part becomes 3724 and the label becomes "01:02:04". The hours, minutes and seconds fields come from the same value through the same arithmetic, so the text on screen is what the old code would have written at that moment.

Now take a skill that runs out with copies left. mSkillLastSeconds drops to 0 and count is 2, so the removal check passes it. Today every frame sets the button active and mUsingGameobject inactive. With the change, the first such frame finds mShownSeconds at some whole second, switches to SHOWN_BUTTON and flips the two objects once. Later frames skip it. If the player uses the skill again and mSkillLastSeconds becomes positive, its integer part differs from -2, so the countdown comes straight back.

The count gets the same treatment through mShownCount. It is compared with item.count each frame and written only when they differ. I make that field a long, so it takes item.count whatever integer type that is, which is probably int. The count label also moves up, next to the cfg4 block. That way the name, icon and stars sit together under one mNeedUpdate guard and are not split into two. They are separate UI elements, so drawing the count earlier in the frame changes nothing on screen.

Reuse by the list is the case that needs care. The list probably reuses row objects for different skills. Whenever the flag is set, I reset mShownSeconds and mShownCount to SHOWN_NOTHING and clear mCfg4 before the new lookup. Without that, a row switched to another skill that happens to show the same second or count would keep the previous skill's state and never redraw. Since the setter raises the flag even when the id does not change, assigning SkillId always forces a full redraw. The list assigns SkillId and then calls UpdateUI directly, so the first draw still happens immediately, as it does today.

The failure paths keep their present look. If the item is missing, nothing is drawn and the flag stays set, so the next frame tries again. The old code retried every frame in that case too. If the CD2Item is missing, mCfg2 is null, nothing below is drawn and the flag again stays set. The flag is cleared only in the early return for rows without an id and at the end of the cfg2 branch, once the fixed parts have been drawn. If the CD4Skill is missing, the name, icon, count and stars are drawn while the time, effect and duration parts are left as they were, as the existing comment says. The one difference is that the skill config is not looked up again until the id is set again. Config tables are probably loaded before the bag opens, so I extend that comment to say the lookup is made once per id and leave it at that.

The file header says UpdateUI binds the button and reads the configs, which will now be true only when the row gets an id. I rewrite it to describe the once-per-id work and the per-frame checks. I also put a short summary on mNeedUpdate, since it finally has a meaning worth stating.

A test should pin a few things down. Setting SkillId and calling UpdateUI draws the name, icon, stars, effect, duration, count and time. A second call within the same whole second assigns no new text and does not rebind the button. A change of whole second, a change of count, or a switch from running to idle each redraw exactly the affected part. Setting SkillId to another id with the same remaining second and count still redraws everything. A used-up row still calls the remove callback on the first frame it qualifies. Rows with an id of 0 should bind the button once and then stay quiet.

@@ -1,9 +1,11 @@
 /*
  * Draws one skill item row and refreshes it every frame, so its remaining time ticks down on
- * screen. UpdateUI binds the UseSkill op and the id to the use button, then reads the player's
- * item and its configs. While mSkillLastSeconds is positive it hides the button and shows the time
- * left; otherwise it shows the button. When the skill is not running and no copies remain,
- * UpdateUI calls the remove callback set by the list and stops.
+ * screen. When the row gets a skill id, UpdateUI binds the UseSkill op and the id to the use
+ * button, looks up the item's configs and draws the name, icon, stars, effect and duration; on
+ * later frames it reuses them and only redraws the count and the time left when they change.
+ * While mSkillLastSeconds is positive it hides the button and shows the time left; otherwise it
+ * shows the button. When the skill is not running and no copies remain, UpdateUI calls the
+ * remove callback set by the list and stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,29 @@
     [HeaderName("技能星级")]
     public List<GameObject> mListSpriteStar;
 
+    /// <summary>
+    /// Set when the row gets a skill id; the button binding, the configs and the parts that only
+    /// depend on the id are done again on the next UpdateUI, which then clears it.
+    /// </summary>
     private bool mNeedUpdate = true;
 
     int _skillId = 0;
+
+    // Nothing has been drawn yet for the current id.
+    private const int SHOWN_NOTHING = -1;
+
+    // The use button is showing instead of the time left.
+    private const int SHOWN_BUTTON = -2;
+
+    private CD2Item mCfg2;
+
+    private CD4Skill mCfg4;
+
+    // Whole seconds left that are on screen, or one of the SHOWN_ values.
+    private int mShownSeconds = SHOWN_NOTHING;
+
+    // Count that is on screen, or SHOWN_NOTHING.
+    private long mShownCount = SHOWN_NOTHING;
 
     /// <summary>
     /// Set by UIPanelBagSkillVList; while it is null, a used-up skill row stays on screen.
@@ -80,13 +102,18 @@
 
     public void UpdateUI()
     {
-        mButtonUse.SetButtonHandleCustom();
-        mButtonUse.UpdateParam("op", "UseSkill");
-        mButtonUse.UpdateParam("id", _skillId);
-
-        // Rows without a skill id stop after the button is bound.
+        // The button only needs binding again after the row has been given a skill id.
+        if (mNeedUpdate)
+        {
+            mButtonUse.SetButtonHandleCustom();
+            mButtonUse.UpdateParam("op", "UseSkill");
+            mButtonUse.UpdateParam("id", _skillId);
+        }
+
+        // Rows without a skill id stop after the button is bound; there is nothing else to draw.
         if (_skillId < 1)
         {
+            mNeedUpdate = false;
             return;
         }
 
@@ -105,19 +132,36 @@
                 return;
             }
 
-            CD2Item cfg2 = CfgDataHelper.Instance.GetCD2ItemByID(_skillId);
+            // The configs are looked up, and the parts that only depend on the skill id drawn,
+            // only after the row has been given an id; the other frames reuse them.
+            if (mNeedUpdate)
+            {
+                mShownCount = SHOWN_NOTHING;
+                mShownSeconds = SHOWN_NOTHING;
+                mCfg2 = CfgDataHelper.Instance.GetCD2ItemByID(_skillId);
+                mCfg4 = null;
+            }
+
+            CD2Item cfg2 = mCfg2;
             if (cfg2 != null)
             {
-                // The skill config is found through the item config's p1. Without it, the time,
-                // effect and duration parts are left as they were, but the name, icon, count and
-                // stars are still drawn.
-                CD4Skill cfg4 = CfgDataHelper.Instance.GetCD4SkillByID(cfg2.p1);
+                // The skill config is found through the item config's p1, once per id. Without
+                // it, the time, effect and duration parts are left as they were, but the name,
+                // icon, count and stars are still drawn.
+                if (mNeedUpdate)
+                {
+                    mCfg4 = CfgDataHelper.Instance.GetCD4SkillByID(cfg2.p1);
+                }
+                CD4Skill cfg4 = mCfg4;
 
 
                 if (cfg4 != null)
                 {
-                    if (item.mSkillLastSeconds > 0)
-                    {
+                    // The running state and the countdown are only redrawn when the whole second
+                    // on screen changes or the skill stops, not on every frame in between.
+                    if (item.mSkillLastSeconds > 0 && (int)item.mSkillLastSeconds != mShownSeconds)
+                    {
+                        mShownSeconds = (int)item.mSkillLastSeconds;
                         mButtonUse.gameObject.SetActive(false);
                         mUsingGameobject.SetActive(true);
 
@@ -145,55 +189,71 @@
 
                         mSkillLastTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
                     }
-                    else
-                    {
+                    else if (item.mSkillLastSeconds <= 0 && mShownSeconds != SHOWN_BUTTON)
+                    {
+                        mShownSeconds = SHOWN_BUTTON;
                         mButtonUse.gameObject.SetActive(true);
                         mUsingGameobject.SetActive(false);
                     }
 
-                    //技能效果
-                    mSkillDetail.text = GetSkillDetail(cfg4);
-
-                    // A ct above zero is shown as seconds; otherwise the effect is labelled as
-                    // taking effect at once.
-                    if (cfg4.ct > 0)
-                    {
-                        mSkillCTime.text = string.Format("{0}秒", cfg4.ct);
-                    }
-                    else
-                    {
-                        mSkillCTime.text = string.Format("立即生效");
-                    }
-                }
-
-                //名字
-                mSkillName.text = CfgDataHelper.Instance.GetCfgCDLangByID(cfg2.name);
-
-                //图标
-                string icon = string.Format("{0}", item.id);
-                mSkillIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d =>
-                {
-                    return d.name == icon;
-                });
-
-
-                mSkillCount.text = string.Format("{0}", item.count);
-
-                // 技能品质
-                int skillRarity = cfg2.rarity - 5;
-                // The star count is rarity minus 5: rarity 7 lights the first two stars, and
-                // rarity 5 or lower lights none.
-                for (int i = 0; i < mListSpriteStar.Count; i++)
-                {
-                    if (i < skillRarity)
-                    {
-                        mListSpriteStar[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mListSpriteStar[i].SetActive(false);
-                    }
-                }
+                    if (mNeedUpdate)
+                    {
+                        //技能效果
+                        mSkillDetail.text = GetSkillDetail(cfg4);
+
+                        // A ct above zero is shown as seconds; otherwise the effect is labelled as
+                        // taking effect at once.
+                        if (cfg4.ct > 0)
+                        {
+                            mSkillCTime.text = string.Format("{0}秒", cfg4.ct);
+                        }
+                        else
+                        {
+                            mSkillCTime.text = string.Format("立即生效");
+                        }
+                    }
+                }
+
+                // The count can change while the row is open, so it is checked every frame but
+                // only redrawn when it differs from the one on screen.
+                if (item.count != mShownCount)
+                {
+                    mShownCount = item.count;
+                    mSkillCount.text = string.Format("{0}", item.count);
+                }
+
+                if (mNeedUpdate)
+                {
+                    //名字
+                    mSkillName.text = CfgDataHelper.Instance.GetCfgCDLangByID(cfg2.name);
+
+                    //图标
+                    string icon = string.Format("{0}", item.id);
+                    mSkillIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d =>
+                    {
+                        return d.name == icon;
+                    });
+
+                    // 技能品质
+                    int skillRarity = cfg2.rarity - 5;
+                    // The star count is rarity minus 5: rarity 7 lights the first two stars, and
+                    // rarity 5 or lower lights none.
+                    for (int i = 0; i < mListSpriteStar.Count; i++)
+                    {
+                        if (i < skillRarity)
+                        {
+                            mListSpriteStar[i].SetActive(true);
+                        }
+                        else
+                        {
+                            mListSpriteStar[i].SetActive(false);
+                        }
+                    }
+                }
+
+                // Everything that depends only on the id is drawn; the next frames only check
+                // the count and the time left until the row gets an id again.
+                mNeedUpdate = false;
             }
         }
     }
